The volcano plot loses its strongest results. A p-value of exactly 0 becomes an infinite height on the -log10 axis, so the point cannot be drawn, yet it is still sorted into the candidate or non-candidate curve. Points with a p-value of 0 should appear at a finite height above every other point and the p-value threshold line. They should be recognisable as off-scale in marker, legend and hover header, and keep their labels. Users should be able to hide them from the plot's menu. Data without such p-values should plot as today.

The plot computes each height as -Math.Log10(PValue), and the comment beside that line already admits that a p-value of 0 gives positive infinity. Nothing after it deals with that. The value goes into the y list of whichever curve the point belongs to, and the curve is built from those lists. ZedGraph treats infinite coordinates as invalid and skips them, so the point is in the data and in the curve but never on the screen.

This hits exactly the points a reader cares about most. A p-value of 0 usually means that a test underflowed or that a permutation count found nothing more extreme. The classification handles such a point correctly: 0 is never greater than pValueThreshold, so only the fold change decides whether it is a candidate. The failure is purely one of placement, which is why I leave the candidate condition exactly as it stands.

A small example shows it. Take a fold threshold of 1 and a p threshold of 0.01, with ratios 2, 2 and 0.5 and p-values 0.001, 0 and 0. Today the heights are 3, infinity and infinity. The first two points land in the candidate lists and the third in the remainder, but only the first can be seen. When annotation is on, the second also gets a text item at an infinite y.

Under the new code the ceiling is the largest of 1, the highest finite -log10 p-value and the -log10 of the threshold, times 1.1. Here that is the largest of 1, 3 and 2, so the ceiling is 3.3. The first point stays at (2, 3), the second goes to (2, 3.3) as a candidate, and the third to (0.5, 3.3) as a non-candidate. The text for the second point then has a usable position too.

The threshold has to take part in the ceiling. If every p-value is 0, no finite height exists, and a ceiling below the dashed line would show the most significant points as failing the filter. With threshold 0.01 and only zeros, the highest value is 2 and the points sit at 2.2, above the line. The floor of 1 covers what is left: a threshold of 0 has no finite logarithm and is skipped, and p-values of 1 give a height of 0, from which multiplying by 1.1 would gain nothing.

The obvious alternative is to replace 0 with a tiny constant such as double.Epsilon before taking the logarithm. That gives a height above 300 and squashes every ordinary point against the bottom of the axis. It would also invent a p-value that the hover text could pass off as real. A ceiling derived from the data keeps the ordinary points readable, and a separate marker says plainly that the height is not a measurement.

For the same reason I do not simply put the capped points into the existing two curves. A red circle at 3.3 would read as a p-value of roughly 0.0005. The capped points get their own curves, named with a "(p = 0)" suffix so the legend explains them, and drawn as triangles in the same red and grey. A dotted line at the ceiling marks the level, distinct from the dashed threshold lines.

Going from two curves to as many as four is where the current bookkeeping gets awkward. There are two LineItem fields, two label arrays and a hover method with one branch per curve, and every styling statement is written twice. Doubling all of that invites mismatched indexes. A small private holder for the x values, y values, labels and resulting curve lets one drawing method style every group, and lets the hover lookup walk the groups that were actually drawn.

The label contract stays the same. Labels are used only when their count equals the ratio count, and each label is added in the same step as its point, so an index on a curve still maps straight to its label. An index outside the label list, or a curve that belongs to no group, still falls through to the base header. For a capped point the header gains " (p = 0)", because the y value at that position is the ceiling and would mislead on its own. The suffix is added whether or not the point has a label.

The ordinary "Candidates" and "Non-Candidates" curves are always added, first and in that order, even when empty, as now. The p = 0 curves are added only when they have points. I know that callers build the panel with thresholds such as 1 and 0.01 and pass a few hundred labelled points; if none of those p-values is 0, they get the same curves, colours and symbols, and no dotted line.

Some people will prefer the plot without an artificial row at the top, for instance in a figure, so the menu gets a checkable "Show P-Values of 0" item, checked by default. Toggling it rebuilds the plot from the stored arrays, just as the annotate item does. It is enabled only when the last data contained a p-value of 0. I keep its state in the panel and out of the settings, since a hidden group of strong hits carrying over silently into the next session would bring back the problem being solved. Custom menu items now follow three built-in ones.

When the points are hidden, their ratios still count towards maxLogValue, so the x range does not jump as the item is toggled. The y range can change, since the ceiling row comes and goes; the default zoom passes null for both y limits, which probably means automatic scaling, and that is worth checking on screen. If the user moves the p threshold above the current ceiling, the rebuild computes a higher ceiling from the new threshold, so the row stays above the line.

Two neighbouring cases are deliberately left alone. A NaN p-value is not equal to 0, so it keeps its NaN height and its present classification; showing missing values is a separate question. Very small but nonzero p-values keep their true finite height and simply raise the ceiling. The ceiling also scans only as many p-values as there are ratios, because the p-value array is allowed to be longer and the surplus entries are never plotted. One limit remains: many annotated capped points share a height, so their texts can overlap when their ratios are close.

Tests should pin the 2, 2, 0.5 example: four curves, with the capped ones at 3.3 and the ordinary candidate still at 3. A second case with only zeros and a threshold of 0.01 should give 2.2. A third, without zeros, should give exactly two curves. Hover headers on a capped point are worth checking with labels and without, and so is the toggle: unchecking it should leave only the two ordinary curves.

@@ -4,7 +4,9 @@
  * shows the overlaid SelectionPanel. Dragging it fires SelectionChanged, which converts pixels
  * back to a threshold, saves both thresholds to Settings, raises FilterChanged and rebuilds the
  * plot through setData from the stored arrays. The menu's reset and annotate items rebuild the
- * plot the same way, and the label arrays kept by setData feed the hover headers.
+ * plot the same way, and the point groups kept by setData feed the hover headers. Points with a
+ * p-value of 0 have no finite height; they are drawn as triangles on a ceiling above the rest and
+ * can be hidden from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
         private SelectionPanel selectionPanel = new SelectionPanel();
         private ToolStripItem resetThresholdsItem = new ToolStripMenuItem("Reset Thresholds");
         private ToolStripMenuItem annotateCandidates = new ToolStripMenuItem("Annotate Candidates");
-
-        /// <summary>
-        /// Added through AddCustomMenuItem and listed after the two built-in items.
+        private ToolStripMenuItem showZeroPValues = new ToolStripMenuItem("Show P-Values of 0") { Checked = true };
+
+        /// <summary>
+        /// Added through AddCustomMenuItem and listed after the three built-in items.
         /// </summary>
         private List<ToolStripItem> customToolStripItems = new List<ToolStripItem>();
 
@@ -56,14 +59,41 @@
         private double[] log2Ratios;
         private double[] pValues;
         private string[] labels;
-        private LineItem candidates = null;
-        private LineItem other = null;
-        /// <summary>
-        /// Parallel to the points of the candidates and other curves, so a hovered point index maps
-        /// straight to its label.
-        /// </summary>
-        private string[] candidatesLabels = null;
-        private string[] otherLabels = null;
+
+        /// <summary>
+        /// The groups drawn by the last setData, searched for the curve of a hovered point.
+        /// </summary>
+        private readonly List<PointGroup> plottedGroups = new List<PointGroup>();
+
+        /// <summary>
+        /// Whether the last data holds a p-value of 0; enables the menu item that hides them.
+        /// </summary>
+        private bool hasZeroPValues = false;
+
+        /// <summary>
+        /// Height of the p = 0 points relative to the highest finite value in the plot.
+        /// </summary>
+        private const double ZERO_P_VALUE_HEADROOM = 1.1;
+
+        /// <summary>
+        /// Points that share one curve. Labels is parallel to the points, so a hovered point index
+        /// maps straight to its label, and stays empty when no labels are in use.
+        /// </summary>
+        private class PointGroup
+        {
+            public readonly bool IsCandidate;
+            public readonly bool IsZeroPValue;
+            public readonly List<double> XValues = new List<double>();
+            public readonly List<double> YValues = new List<double>();
+            public readonly List<string> Labels = new List<string>();
+            public LineItem Curve = null;
+
+            public PointGroup(bool isCandidate, bool isZeroPValue)
+            {
+                IsCandidate = isCandidate;
+                IsZeroPValue = isZeroPValue;
+            }
+        }
 
         public VolcanoPlotPanel(double log2RatioThreshold, double pValueThreshold, bool annotateCandidates = true)
         {
@@ -77,6 +107,7 @@
             graphControl.MouseMove += LineChartPanel_MouseMove;
             resetThresholdsItem.Click += resetThresholdsItem_Click;
             this.annotateCandidates.Click += AnnotateCandidates_Click;
+            showZeroPValues.Click += ShowZeroPValues_Click;
 
             Controls.Add(selectionPanel);
             selectionPanel.BringToFront();
@@ -101,10 +132,18 @@
                 setData(log2Ratios, pValues, labels);
         }
 
+        private void ShowZeroPValues_Click(object sender, EventArgs e)
+        {
+            showZeroPValues.Checked = !showZeroPValues.Checked;
+            if (log2Ratios != null && pValues != null)
+                setData(log2Ratios, pValues, labels);
+        }
+
         public void clear()
         {
             graphControl.MouseMove -= LineChartPanel_MouseMove;
             resetThresholdsItem.Click -= resetThresholdsItem_Click;
+            showZeroPValues.Click -= ShowZeroPValues_Click;
             selectionPanel.SelectionChanged -= selectionPanel_SelectionChanged;
             Resize -= VolcanoPlotPanel_Resize;
             FilterChanged.Clear();
@@ -138,7 +177,8 @@
 
         /// <summary>
         /// pValues must be at least as long as log2Ratios. Labels are used only when their count
-        /// equals the ratio count; otherwise no annotations or hover labels are produced.
+        /// equals the ratio count; otherwise no annotations or hover labels are produced. Points
+        /// with a p-value of 0 go to curves of their own at a ceiling above all other points.
         /// </summary>
         public void setData(double[] log2Ratios, double[] pValues, string[] labels = null)
         {
@@ -147,11 +187,10 @@
             this.labels = labels;
 
 
-            List<double> allNotAffectedXValues = new List<double>();
-            List<double> allNotAffectedYValues = new List<double>();
-
-            List<double> candidatesXValues = new List<double>();
-            List<double> candidatesYValues = new List<double>();
+            PointGroup candidates = new PointGroup(true, false);
+            PointGroup other = new PointGroup(false, false);
+            PointGroup zeroCandidates = new PointGroup(true, true);
+            PointGroup zeroOther = new PointGroup(false, true);
 
             graphPane.CurveList.Clear();
             graphPane.GraphObjList.Clear();
@@ -165,66 +204,54 @@
             if (labels != null && labels.Length == log2Ratios.Length)
                 useLabels = true;
 
-            List<string> otherLabels = new List<string>();
-            List<string> candidatesLabels = new List<string>();
+            double ceiling = getZeroPValueCeiling(pValues, log2Ratios.Length);
+            hasZeroPValues = false;
 
             for (int i = 0; i < log2Ratios.Length; i++)
             {
                 double Log2Ratio = log2Ratios[i];
                 double PValue = pValues[i];
-                // A p-value of 0 gives positive infinity here.
-                double log = -Math.Log10(PValue);
+                bool isZeroPValue = PValue == 0;
+                // -log10 of 0 is positive infinity and cannot be drawn, so the ceiling stands in.
+                double log = isZeroPValue ? ceiling : -Math.Log10(PValue);
+                hasZeroPValues |= isZeroPValue;
 
                 maxLogValue = Math.Max(maxLogValue, Math.Abs(Log2Ratio));
 
                 // A candidate needs a ratio that is not between the negative and positive
                 // threshold and a p-value at most pValueThreshold. With 1.5 and 0.01, ratio 2 with
                 // p 0.001 is a candidate at y=3, while ratio 2 with p 0.02 is not.
-                if (!((Log2Ratio).between(-log2RatioThreshold, log2RatioThreshold) || PValue > pValueThreshold))
-                {
-                    candidatesXValues.Add(Log2Ratio);
-                    candidatesYValues.Add(log);
-
-                    if (useLabels)
-                        candidatesLabels.Add(labels[i]);
-                }
+                bool isCandidate = !((Log2Ratio).between(-log2RatioThreshold, log2RatioThreshold) || PValue > pValueThreshold);
+
+                PointGroup group;
+                if (isZeroPValue)
+                    group = isCandidate ? zeroCandidates : zeroOther;
                 else
-                {
-                    allNotAffectedXValues.Add(Log2Ratio);
-                    allNotAffectedYValues.Add(log);
-
-                    if (useLabels)
-                        otherLabels.Add(labels[i]);
-                }
-            }
-
-            // Runs only when labels are in use and Annotate Candidates is checked; the leading
-            // spaces push each text off its marker.
-            for (int i = 0; i < candidatesXValues.Count && useLabels && this.annotateCandidates.Checked; i++)
-            {
-                addTextItem("  " + candidatesLabels[i], candidatesXValues[i], candidatesYValues[i], CoordType.AxisXYScale, Color.Black, 9, false);
-            }
-
-
-            this.otherLabels = otherLabels.ToArray();
-            this.candidatesLabels = candidatesLabels.ToArray();
-
-            candidates = graphPane.AddCurve("Candidates", candidatesXValues.ToArray(), candidatesYValues.ToArray(), Color.FromArgb(150, TemplateColors.TELVOTRO_RED), SymbolType.Circle);
-            other = graphPane.AddCurve("Non-Candidates", allNotAffectedXValues.ToArray(), allNotAffectedYValues.ToArray(), Color.FromArgb(100, Color.Gray), SymbolType.Circle);
-
-            candidates.Line.IsVisible = false;
-            other.Line.IsVisible = false;
-
-            // Fill takes the border colour so each point is a solid dot, with candidates at alpha
-            // 150 and the rest at alpha 100.
-            candidates.Symbol.Fill.Color = candidates.Symbol.Border.Color;
-            other.Symbol.Fill.Color = other.Symbol.Border.Color;
-
-            candidates.Symbol.Fill.IsVisible = true;
-            other.Symbol.Fill.IsVisible = true;
-
-            candidates.Symbol.Fill.Type = FillType.Solid;
-            other.Symbol.Fill.Type = FillType.Solid;
+                    group = isCandidate ? candidates : other;
+
+                group.XValues.Add(Log2Ratio);
+                group.YValues.Add(log);
+
+                if (useLabels)
+                    group.Labels.Add(labels[i]);
+            }
+
+            plottedGroups.Clear();
+            plottedGroups.Add(candidates);
+            plottedGroups.Add(other);
+
+            // The p = 0 curves are added only when they have points, so that data without such
+            // p-values keeps a legend of two entries.
+            if (showZeroPValues.Checked)
+            {
+                if (zeroCandidates.XValues.Count > 0)
+                    plottedGroups.Add(zeroCandidates);
+                if (zeroOther.XValues.Count > 0)
+                    plottedGroups.Add(zeroOther);
+            }
+
+            foreach (PointGroup plottedGroup in plottedGroups)
+                drawGroup(plottedGroup);
 
 
             // Vertical dashed lines at minus and plus the fold threshold, spanning the chart
@@ -255,6 +282,18 @@
                 DashStyle.Dash,
                 DataSet.DEFAULT_LINESTRENGHT);
 
+            // Dotted line through the p = 0 points, marking the level as off-scale.
+            if (hasZeroPValues && showZeroPValues.Checked)
+            {
+                addLineItem(
+                    0, ceiling,
+                    1, ceiling,
+                    CoordType.XChartFractionYScale,
+                    Color.LightGray,
+                    DashStyle.Dot,
+                    DataSet.DEFAULT_LINESTRENGHT);
+            }
+
             DefaultZoomLevel = new ZoomSetting(-(maxLogValue *1.1), (maxLogValue * 1.1), null, null);
 
             // The axes may have changed, so the selection panel bounds are recomputed.
@@ -264,15 +303,76 @@
         }
 
         /// <summary>
-        /// Returns the stored label for a point on either curve, and defers to the base header for
-        /// other curves or out-of-range indexes.
+        /// Height for points with a p-value of 0: above the first count finite values and above the
+        /// p-value line. It starts from 1, so it is positive even when nothing finite is higher.
+        /// With a smallest nonzero p-value of 0.001 and a threshold of 0.01 it is 3.3.
+        /// </summary>
+        private double getZeroPValueCeiling(double[] pValues, int count)
+        {
+            double highest = 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (pValues[i] > 0)
+                    highest = Math.Max(highest, -Math.Log10(pValues[i]));
+            }
+
+            // A threshold of 0 has no finite height either.
+            if (pValueThreshold > 0)
+                highest = Math.Max(highest, -Math.Log10(pValueThreshold));
+
+            return highest * ZERO_P_VALUE_HEADROOM;
+        }
+
+        /// <summary>
+        /// Adds the curve of one group and, when Annotate Candidates is checked, the labels of a
+        /// candidate group. Points with a p-value of 0 are triangles instead of circles.
+        /// </summary>
+        private void drawGroup(PointGroup group)
+        {
+            string name = group.IsCandidate ? "Candidates" : "Non-Candidates";
+            if (group.IsZeroPValue)
+                name += " (p = 0)";
+
+            Color color = group.IsCandidate ? Color.FromArgb(150, TemplateColors.TELVOTRO_RED) : Color.FromArgb(100, Color.Gray);
+            SymbolType symbol = group.IsZeroPValue ? SymbolType.Triangle : SymbolType.Circle;
+
+            // The leading spaces push each text off its marker.
+            for (int i = 0; i < group.Labels.Count && group.IsCandidate && annotateCandidates.Checked; i++)
+            {
+                addTextItem("  " + group.Labels[i], group.XValues[i], group.YValues[i], CoordType.AxisXYScale, Color.Black, 9, false);
+            }
+
+            group.Curve = graphPane.AddCurve(name, group.XValues.ToArray(), group.YValues.ToArray(), color, symbol);
+            group.Curve.Line.IsVisible = false;
+
+            // Fill takes the border colour so each point is solid, with candidates at alpha 150 and
+            // the rest at alpha 100.
+            group.Curve.Symbol.Fill.Color = group.Curve.Symbol.Border.Color;
+            group.Curve.Symbol.Fill.IsVisible = true;
+            group.Curve.Symbol.Fill.Type = FillType.Solid;
+        }
+
+        /// <summary>
+        /// Returns the stored label for a point on any plotted group, and defers to the base header
+        /// for other curves or out-of-range indexes. Points drawn at the ceiling are marked, since
+        /// their y value is not a real -log10 p-value.
         /// </summary>
         protected override string getDataPointHoverHeader(CurveItem hoveredItem, int hoveredIndex)
         {
-            if(hoveredItem == candidates  && candidatesLabels != null &&  hoveredIndex >= 0 &&  hoveredIndex < candidatesLabels.Length)
-                return candidatesLabels[hoveredIndex];
-            else if (hoveredItem == other && otherLabels != null && hoveredIndex >= 0 && hoveredIndex <  otherLabels.Length)
-                return otherLabels[hoveredIndex];
+            foreach (PointGroup group in plottedGroups)
+            {
+                if (hoveredItem != group.Curve)
+                    continue;
+
+                string header;
+                if (hoveredIndex >= 0 && hoveredIndex < group.Labels.Count)
+                    header = group.Labels[hoveredIndex];
+                else
+                    header = base.getDataPointHoverHeader(hoveredItem, hoveredIndex);
+
+                return group.IsZeroPValue ? header + " (p = 0)" : header;
+            }
 
             return base.getDataPointHoverHeader(hoveredItem, hoveredIndex);
         }
@@ -386,6 +486,9 @@
             List<ToolStripItem> items = new List<ToolStripItem>();
             items.Add(resetThresholdsItem);
             items.Add(this.annotateCandidates);
+            // Hiding the p = 0 points makes sense only when the data has some.
+            showZeroPValues.Enabled = hasZeroPValues;
+            items.Add(showZeroPValues);
             items.AddRange(customToolStripItems);
 
             return items;
